The grid builder can only lay its lines out relative to the origin. The point passed in sets a direction and nothing else, the lines spread sideways to one side only, and when a length has to be padded the grid also sits off balance along its direction. Tiles and arcs already take a centre. Callers should be able to ask for a Grid centred on a given point, at that point's z, with the padded size split evenly both ways. Existing Grid calls must keep returning exactly the points they return now.

Grid builds pairs of line ends from multiples of direction and perpendicular, and none of those terms carries a position. Its own comment says that the input point sets only the direction. So whatever point a caller hands over, the lines come out placed relative to the origin, and anyone who wants the grid around some object has to move the rows afterwards.

Moving the rows by hand is harder than it looks, because the layout is lopsided in two ways. Sideways, the first loop steps by line * side starting at zero, so the whole grid lies on one side of the direction. Along the direction, halfLength is l1 / 2.0 while extent is length1 - halfLength, so all the padding ends up on the far side. A caller would have to repeat the padding arithmetic just to find the middle.

Take l1 = 10, l2 = 10 and side = 3. Both lengths pad to 12, which gives 5 lines each way and (5 + 5) * 2 = 20 rows. Today the lines along the direction run from +5 to -7 and sit at sideways offsets 0, 3, 6, 9 and 12. The middle of that grid is at -1 along the direction and 6 sideways, which is not a place anybody would pick on purpose.

With a centre given, the same lengths should run from +6 to -6, with sideways offsets -6, -3, 0, 3 and 6, and then the centre's x, y and z added to every row. The cross lines move from 5, 2, -1, -4 and -7 along the direction to 6, 3, 0, -3 and -6, each spanning -6 to +6 sideways. When no padding is needed, say l1 = 12, l2 = 6 and side = 3, the run along the direction is +6 to -6 either way, and only the sideways range changes, from 0 to 6 into -3 to +3.

I split the padded length and not the requested one. The padded length is what the grid really covers, and halving l1 would leave the middle off by half the padding, which is the very flaw a centred grid should avoid. So halfLength takes length1 when centring, and extent then comes out equal to it with no change to its own formula. Sideways I need one new quantity, halfWidth, which is half of length2 when centring and zero otherwise.

The choice of entry point matters for existing callers. Changing Grid in place would move every grid already being drawn, so the four-argument form stays with its signature and its placement. I prefer a separate overload with a centre argument to an optional parameter, because assemblies already compiled against the present method keep binding to it. The argument counts differ, so no call becomes ambiguous. Both overloads go through one private method, since two copies of the padding and line loops would be bound to drift apart.

Keeping today's results exact takes a little care in how I write the shared arithmetic. With halfWidth at zero, line * side - halfWidth and length2 - halfWidth are the same numbers as before, and halfLength is still l1 / 2.0. The near end of each cross line is currently the bare step. I only add the near offset to it when centring, because adding a zero matrix would turn a negative zero into a positive one. That is harmless to most arithmetic, but there is no reason to let the old path differ at all.

The centre is applied last, as a plain shift of each row, after the layout is finished. That keeps the private method concerned with placement about the origin only and avoids threading a position through both loops. The shift needs to know how many rows there are, so the private method hands that count back along with the matrix, and the same count sizes the result. The centre's three values are read before any layout, from row 0 like the other shapes, so a null centre fails there and does not quietly produce an uncentred grid.

The comments need attention too. The existing Grid summary describes the +5 to -7 run, which remains true for the form without a centre, but it should also say that this form spreads to one side of the origin, so a reader sees why the other one exists. The new overload's summary should say that the padded size is what gets centred. The order of the rows stays the same in both forms: pairs along the direction first, then the cross pairs.

Tests should pin the old form first: for lengths of 10 and side 3, 20 rows with ends at +5 and -7 along the direction. For the centred form, the average of all rows should equal the centre within a small tolerance, including a centre with a non-zero z, and every pair should still be 12 long. A case with l1 and l2 unequal and one of them unpadded would catch the two halves being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds GeneralMatrix point sets for simple planar shapes: the four corners of a rectangle, the
- * points of a circular arc, and the endpoint pairs of a square grid of lines. Each method reads x,
- * y and z of its input from row 0, columns 0 to 2.
+ * points of a circular arc, and the endpoint pairs of a square grid of lines, laid out from the
+ * origin or centred on a point. Each method reads x, y and z of its input from row 0, columns 0
+ * to 2.
  */
 using Telviren.SDK.Data.Types;
 using System;
@@ -60,9 +61,41 @@
 		/// 4 cells and 5 lines. The input point sets only the direction, from its normalised x-y
 		/// part. Lines along that direction run from +l1/2 to -(length1 - l1/2), here +5 to -7, and
 		/// step sideways by side. Cross lines run length2 along the turned direction. Rows come in
-		/// pairs, each pair holding one line's two ends.
+		/// pairs, each pair holding one line's two ends. The grid lies at z 0 and spreads sideways
+		/// from the origin to one side only.
 		/// </summary>
 		public static GeneralMatrix Grid(GeneralMatrix point, double l1, double l2, double side)
+		{
+			int rowCount;
+			return BuildGrid(point, l1, l2, side, false, out rowCount);
+		}
+
+		/// <summary>
+		/// Same padding, line counts and row order as the overload without a centre, but the padded
+		/// grid is centred on center and shares its z. For example, l1 = 10 with side 3 runs from
+		/// +6 to -6 along the direction, measured from the centre, and l2 is split the same way.
+		/// </summary>
+		public static GeneralMatrix Grid(GeneralMatrix point, GeneralMatrix center, double l1, double l2, double side)
+		{
+			double x = center.GetElement(0, 0);
+			double y = center.GetElement(0, 1);
+			double z = center.GetElement(0, 2);
+			int rowCount;
+			GeneralMatrix result = BuildGrid(point, l1, l2, side, true, out rowCount);
+			for (int row = 0; row != rowCount; ++row)
+			{
+				result.SetElement(row, 0, result.GetElement(row, 0) + x);
+				result.SetElement(row, 1, result.GetElement(row, 1) + y);
+				result.SetElement(row, 2, result.GetElement(row, 2) + z);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lays the grid out relative to the origin. Setting centered puts the middle of the padded
+		/// grid there. Otherwise lines along the direction start at +l1/2 and step sideways from 0.
+		/// </summary>
+		private static GeneralMatrix BuildGrid(GeneralMatrix point, double l1, double l2, double side, bool centered, out int rowCount)
 		{
 			GeneralMatrix rotation = GeneralMatrix.Rotation(0.0, 0.0, -System.Math.PI / 2);
 			double padding1 = l1 % side == 0.0 ? 0.0 : side - l1 % side;
@@ -82,25 +115,28 @@
 			GeneralMatrix oppositeDirection = Transformations.Normalize(opposite);
 			int lines1 = cells1 + 1;
 			int lines2 = cells2 + 1;
-			GeneralMatrix result = new GeneralMatrix((lines1 + lines2) * 2, 3);
+			rowCount = (lines1 + lines2) * 2;
+			GeneralMatrix result = new GeneralMatrix(rowCount, 3);
 			int row = 0;
 			GeneralMatrix perpendicular = direction * rotation;
-			double halfLength = l1 / 2.0;
+			double halfLength = (centered ? length1 : l1) / 2.0;
+			double halfWidth = centered ? length2 / 2.0 : 0.0;
 			double extent = length1 - halfLength;
 			GeneralMatrix farOffset = oppositeDirection.Multiply(extent);
 			for (int line = 0; line != lines2; ++line)
 			{
-				GeneralMatrix step = perpendicular.Multiply(line * side);
+				GeneralMatrix step = perpendicular.Multiply(line * side - halfWidth);
 				result.SetMatrix(row, row, 0, 2, direction.Multiply(halfLength) + step);
 				++row;
 				result.SetMatrix(row, row, 0, 2, farOffset + step);
 				++row;
 			}
-			GeneralMatrix crossOffset = perpendicular.Multiply(length2);
+			GeneralMatrix nearOffset = perpendicular.Multiply(-halfWidth);
+			GeneralMatrix crossOffset = perpendicular.Multiply(length2 - halfWidth);
 			for (int line = 0; line != lines1; ++line)
 			{
 				GeneralMatrix step = direction.Multiply(halfLength - line * side);
-				result.SetMatrix(row, row, 0, 2, step);
+				result.SetMatrix(row, row, 0, 2, centered ? step + nearOffset : step);
 				++row;
 				result.SetMatrix(row, row, 0, 2, step + crossOffset);
 				++row;
